The PC request handshake test would still pass if the handshake never waited for the PLC. It never checks that completion is held back until Receive comes on, and its own comment says Complete stays OFF without anything asserting it. It also leaves Receive ON at the end, so a repeat run against the same coils could be answered by old state. We want the test to start from known coils and to pin the waiting and the untouched Complete coil. A handshake on one station must also be shown not to finish because another station was answered.

The handshake test today starts the sequence, waits until M0010 and M0011 both read "1", switches M0012 on, waits for a completion, and then checks that exactly one "0" was reported and that both coils are back at "0". That covers the happy path from start to finish. What it leaves open is the link between the PLC's answer and the completion, which is the point of a handshake.

Take a handshake that sets Start and Request, ignores Receive, reports "0" after a moment and then clears both coils. If the test's polling happens to catch both coils at "1", it goes on to write M0012, finds a completion, sees the single "0" after the pause, and passes. Nothing looks at the list of completions before Receive is switched on, so an early report cannot be told apart from a proper one.

The comment above the first wait says that Complete stays OFF, yet no assertion reads M0013. A handshake that switched M0013 on by mistake would go unnoticed. That statement is cheap to back with a read at the end, next to the reads of the other two coils.

There is also a matter of starting state. The test writes "1" to M0012 and never writes it back. Whether those coils outlive a run depends on what answers at the test address, which I would have to check, but the test should not rely on it. If M0012 already holds "1" at the start, the handshake may be answered straight away. Today that run could still end with the expected single "0", provided the first wait catches the coils in time. With M0012 written to "0" first, the only "1" it gets is the one the test sends on purpose.

So I switch all four coils OFF before the handshake object is constructed. Doing it before construction matters, because I do not want to assume that the constructor touches nothing. I write each coil separately by its own address rather than sending four values in one call. The present lines only ever send a single value, and I have no need to lean on how a longer series is spread over coils.

For the waiting itself, once both coils read "1" I pause for 500 ms and then require an empty completion list and "1" on both M0010 and M0011. For the handshake that ignores Receive, a report that lands inside that pause leaves one "0" in the list, and the empty check fails. For a correct one the list is empty, Receive goes on, and the rest proceeds as before. The pause is a compromise: a report arriving later than that but before the answer would slip by, but a longer wait slows every run. If the handshake has a timeout of its own it is probably far longer than this, which is worth confirming.

The second gap is isolation between stations. The constructor takes a station number, and a weighing line probably runs several of these at once. A mistake that shared state between instances, or read the wrong station's Receive, would not show with only station 92 in play. I add a case with stations 93 and 94: both put their requests out, only 93 is answered, and after a completion there the test waits 1500 ms and requires that 94 has reported nothing and still holds M0011 at "1".

I then answer 94 as well and expect its single "0". This does two jobs. It proves that 94 was really waiting and not simply dead, because an empty list alone would also fit a handshake that never works. It also means no handshake is left hanging in the background when the test ends. I use station numbers other than 92 so that the two cases share no coils; whether another test class uses 93 or 94 still has to be checked.

Both cases need the same group of four titled coils, the same handler that collects completions under a lock, and the same clearing step. I could copy the setup, but then the mapping from titles to M0010 through M0013 would live in two places and could drift. I move it into one helper that takes the station and the list to fill, and add a small writer as the counterpart of the existing reader. The group's name, titles, addresses, lengths and the "1" passed to the constructor stay exactly as they are.

The empty checks run while a completion might still arrive, so they take the same lock as the handler; otherwise the assertion could enumerate the list in the middle of an add. The existing count poll and the final comparison after the pause keep their present form, since they only look for a report that has arrived or settled. All checks the test makes now stay in place, including the 1500 ms pause that rules out a second report.

What the tests should pin, then, is that no completion comes before Receive, that Start and Request are held meanwhile, that exactly one "0" follows the answer, that Complete is still "0" at the end, and that an answer on one station has no effect on another. The comment before the final pause has to mention Complete too, since the assertions after it now cover that coil.

@@ -30,6 +30,12 @@
             return true;
         }
 
+        /// <summary>Writes one coil on the given station, as the PLC's side of a test.</summary>
+        private static void Write(string stationNo, string address, string value)
+        {
+            new FatekProtocol().WriteSeriesData(IP, Port, stationNo, CommandCode.W, address, new[] { value });
+        }
+
         /// <summary>
         /// Reads one address through the shared DeviceService instance, naming the station by IP
         /// and station number only.
@@ -37,6 +43,27 @@
         private static string Read(string stationNo, string address)
         {
             return PlcStation.GetIns().GetIOValue(new PlcStation { IP = IP, StationNo = stationNo }, address);
+        }
+
+        /// <summary>
+        /// Builds a handshake whose reports go into completions. Its four coils are switched OFF
+        /// first, so a Receive left ON earlier cannot answer it.
+        /// </summary>
+        private static PCRequestHandshake CreateHandshake(string stationNo, List<string> completions)
+        {
+            // The titles map to consecutive coils: Start is M0010, Request M0011, Receive M0012
+            // and Complete M0013.
+            var group = new DeviceService.Device.Group
+            {
+                Name = "MeteringStart",
+                listDevices = new[] { "Start", "Request", "Receive", "Complete" }
+                    .Select((t, i) => new DeviceService.Device.Device { Title = t, IO_Address = "M00" + (10 + i), Length = 1, Step = 1 }).ToList()
+            };
+            foreach (var coil in group.listDevices) Write(stationNo, coil.IO_Address, "0");
+            var handshake = new PCRequestHandshake(group, "1", IP, Port, stationNo);
+            // Completions may arrive on another thread, so the handler adds under a lock.
+            handshake.DeviceActionComplete += a => { lock (completions) completions.Add(a); };
+            return handshake;
         }
 
         // The recheck read, with its points taken from the loaded device settings as AutomaticScales takes them:
@@ -69,33 +96,55 @@
         public void PcRequestHandshakeRunsItsSequenceAndReportsCompletionOnce()
         {
             const string station = "92";
-            // The titles map to consecutive coils: Start is M0010, Request M0011, Receive M0012
-            // and Complete M0013.
-            var group = new DeviceService.Device.Group
-            {
-                Name = "MeteringStart",
-                listDevices = new[] { "Start", "Request", "Receive", "Complete" }
-                    .Select((t, i) => new DeviceService.Device.Device { Title = t, IO_Address = "M00" + (10 + i), Length = 1, Step = 1 }).ToList()
-            };
-            var handshake = new PCRequestHandshake(group, "1", IP, Port, station);
             var completions = new List<string>();
-            // Completions may arrive on another thread, so the handler adds under a lock.
-            handshake.DeviceActionComplete += a => { lock (completions) completions.Add(a); };
+            var handshake = CreateHandshake(station, completions);
 
             handshake.DeviceAction();
 
             // the PLC sees Start and Request ON, answers Receive ON, and Complete stays OFF
             Assert.True(WaitFor(() => Read(station, "M0010") == "1" && Read(station, "M0011") == "1"));
+            // Without Receive the handshake holds: nothing is reported, Start and Request stay ON.
+            Thread.Sleep(500);
+            lock (completions) Assert.Empty(completions);
+            Assert.Equal("1", Read(station, "M0010"));
+            Assert.Equal("1", Read(station, "M0011"));
             // Plays the PLC's part by turning Receive on.
-            new FatekProtocol().WriteSeriesData(IP, Port, station, CommandCode.W, "M0012", new[] { "1" });
+            Write(station, "M0012", "1");
 
             Assert.True(WaitFor(() => completions.Count > 0));
             // The pause leaves room for a second completion report, which the next assertion rules
-            // out. After that, Request and Start must both be back at 0.
+            // out. After that, Request and Start must both be back at 0, and Complete still at 0.
             Thread.Sleep(1500);
             Assert.Equal(new[] { "0" }, completions);
             Assert.Equal("0", Read(station, "M0011"));
             Assert.Equal("0", Read(station, "M0010"));
+            Assert.Equal("0", Read(station, "M0013"));
+        }
+
+        [Fact]
+        public void PcRequestHandshakeCompletesOnlyOnTheStationThatAnswers()
+        {
+            const string answered = "93";
+            const string waiting = "94";
+            var answeredCompletions = new List<string>();
+            var waitingCompletions = new List<string>();
+            CreateHandshake(answered, answeredCompletions).DeviceAction();
+            CreateHandshake(waiting, waitingCompletions).DeviceAction();
+
+            Assert.True(WaitFor(() => new[] { answered, waiting }.All(s => Read(s, "M0010") == "1" && Read(s, "M0011") == "1")));
+            Write(answered, "M0012", "1");
+
+            Assert.True(WaitFor(() => answeredCompletions.Count > 0));
+            Thread.Sleep(1500);
+            lock (waitingCompletions) Assert.Empty(waitingCompletions);
+            Assert.Equal("1", Read(waiting, "M0011"));
+
+            // Its own answer still completes the station that was kept waiting.
+            Write(waiting, "M0012", "1");
+            Assert.True(WaitFor(() => waitingCompletions.Count > 0));
+            Thread.Sleep(1500);
+            Assert.Equal(new[] { "0" }, waitingCompletions);
+            Assert.Equal(new[] { "0" }, answeredCompletions);
         }
     }
 }
